When a level test fails it says too little. The ad-mode helper can spin forever if the wanted mode never comes up. The checkpoint test does not say which level or seed placed a checkpoint on a forbidden maker, or where it sits. Failures should name that context.

Mode seeds the generator from 0 upward and rebuilds the scene until reklamCikacakAlan matches the wanted value. The loop has no bound. If a level change ever stops producing some mode, a test such as AdComesWithinTenSecondsInModeZero never fails. It just hangs, and nothing in its output says which mode was wanted or which modes did turn up. I want the search capped at 1000 seeds. Past that it should throw an InvalidOperationException naming the wanted mode and the distinct modes seen. To record them I keep an int array indexed by seed and use Linq's Distinct, which the file already imports. A HashSet would need a new using. If mode 0 never shows up but 1 and 2 do, the test now stops with "no seed below 1000 gave ad mode 0; modes seen: 1,2" instead of running on forever. When a match is found, the same level from the first matching seed is returned as before.

CheckpointsKeepOffTheLastTwoMakers runs four levels over five seeds each. It checks every placed checkpoint with one Assert.DoesNotContain. When that fails, xunit reports only that the collection held an offending item. The level, the seed and the clashing position are lost, and those are exactly what I need to reproduce the failure. I could wrap the assertion in a try/catch and rethrow with context, but that is clumsy. Instead I loop over the placed checkpoints and call Assert.True with a message. The message gives the level, the seed, the position and the maker's child count.

The condition has to stay exactly as strict. DoesNotContain with the predicate "position equals last or equals second-to-last localPosition" becomes, for each checkpoint, "position differs from both". That is the same check, written with Unity's Vector3 inequality. For level 34 with seed 3, a checkpoint on the last child now fails with "level 34, seed 3: checkpoint at (x, y, z) is on one of the last two of 10 maker children". Before, the message had no level or seed.

Mode's comment has to say what happens when no seed matches. Nothing else in the file changes. The other tests call Mode the same way and get the same level whenever a matching seed exists.

@@ -25,12 +25,17 @@
 
 	static LevelScript Mode(int adMode){
 		// The seed is reset before each build, so the level returned is the one built from the
-		// first seed, counting up from 0, that gives the wanted mode.
-		for (int seed = 0; ; seed++){
+		// first seed, counting up from 0, that gives the wanted mode. If none of the first 1000
+		// seeds gives it, the search fails and names the modes that did come up.
+		int[] modes=new int[1000];
+		for (int seed = 0; seed < modes.Length; seed++){
 			UnityEngine.Random.InitState(seed);
 			LevelScript ls=Host.Build();
 			if(ls.reklamCikacakAlan==adMode){return ls;}
-		}
+			modes[seed]=ls.reklamCikacakAlan;
+		}
+		throw new InvalidOperationException("no seed below "+modes.Length+" gave ad mode "+adMode
+			+"; modes seen: "+string.Join(",",modes.Distinct().OrderBy(m=>m)));
 	}
 
 	[Fact]
@@ -211,8 +216,14 @@
 				Assert.Equal("0/"+placed.Length,ls.checkpoint.text);
 				// The expected positions are the local positions of the maker's last two children,
 				// which is how the test compares them.
-				Assert.DoesNotContain(placed,c=>c.transform.position==maker.GetChild(maker.childCount-1).localPosition
-					||c.transform.position==maker.GetChild(maker.childCount-2).localPosition);
+				// Each failure names the level, seed and position so the placement can be rebuilt.
+				Vector3 last=maker.GetChild(maker.childCount-1).localPosition;
+				Vector3 secondLast=maker.GetChild(maker.childCount-2).localPosition;
+				foreach (GameObject c in placed){
+					Vector3 p=c.transform.position;
+					Assert.True(p!=last&&p!=secondLast,"level "+level+", seed "+seed+": checkpoint at "+p
+						+" is on one of the last two of "+maker.childCount+" maker children");
+				}
 			}
 		}
 	}
